The font programs we embed are not internally consistent. The per-table checksum ignores up to three trailing bytes, other tables go out with whatever checksum the source font declared, and the whole-font checksum in the head table still describes the source file. Tables follow the source directory's order instead of tag order, and a full embed with more than 32 tables fails outright. Strict validators and font loaders may reject such output. Every written font, subset or full, should have a tag-sorted directory, checksums matching the bytes written and a correct head adjustment, without altering the parsed font's own data.

The output has to be a valid font file in its own right, because whatever reads the PDF sees only these bytes. Today the directory, the padding and the checksums are each worked out in a different spot from different inputs, and some values are carried over from the source file. I want every directory value to be derived from the bytes that are actually written.

The plainest fault is in ComputeChecksum. It loops over whole four-byte words and returns, so when the length is not a multiple of four the last one to three bytes never count. The font format defines a table checksum over the table padded with zeros to a word boundary, so those bytes belong in the top positions of one final word. Take the ten bytes 00 00 00 06 00 06 00 06 00 10, which is what a small halved offset table can look like. The present code adds 0x00000006 and 0x00060006 and returns 0x0006000C. With the tail counted as 0x00100000 the result is 0x0016000C.

This affects rebuilt tables directly, since the directory calls ComputeChecksum on newGlyfTable and newLocaTable whenever subsetting is on. For every other table, WriteTableDirectory takes table.CheckSum and only computes a value if that is zero. If a source font declares a wrong checksum, we pass it on. I prefer to compute the checksum for every table. It costs one linear pass per table, and the whole-font sum needs trustworthy per-table values anyway.

The second fault is the adjustment field at byte 8 of head. It is meant to be 0xB1B0AFBA minus the sum of the entire file, taken with the field itself zeroed. WriteTables copies head as it stands, so the field still refers to the source font. Once glyf and loca shrink and most tables are dropped, it is very unlikely to be right. A full embed has the same problem as soon as the directory or its offsets differ from the source, so the correction must apply in both modes and not only when subsetFont is true.

The obvious way to set the field is to write everything, sum the stream, then seek back and patch it. I avoid that because I would have to assume how PdfBlockStream behaves when it is rewound and overwritten; the writing code only reads its Position. The sum can be known before any output is produced. The offset table is 12 bytes and each directory record is 16, so the header always ends on a word boundary, and every table is padded to one. The whole-file sum is therefore the header's checksum plus the sum of the table checksums, with wraparound.

So the shape I settle on is a small plan built up front: one record per table holding its tag, bytes, checksum and offset. The header is written to a MemoryStream from that plan and summed, the adjustment goes into head, and then the header and the tables go to the output. If the sum came to 0x0016000C, for instance, the field would become 0xB19AAFAE, and summing the finished file again would give 0xB1B0AFBA. The checksum recorded for head stays the one computed with the field at zero, which is what the format asks for.

The head bytes need care. TableData belongs to the parsed font and may well be read again later, so zeroing the field in place would damage the caller's data. I clone the array before touching it. Cloning on each run also means that a second call to CreateFontProgram starts from the source bytes again and not from an already adjusted copy. If head is shorter than twelve bytes there is no field to set, so that table is passed through untouched and the adjustment step leaves it alone.

The plan also removes a quieter disagreement. The directory advances its offset by table.Length, while WriteTables writes TableData.Length bytes. These are probably equal for every font we parse, but nothing in the writer ensures it. If Length were 10 and the data 16 bytes, the directory would advance by 12 while the stream moved by 16, and every later offset would point four bytes too early. With the record's Data supplying both the length and the bytes, that cannot happen.

Table order is the next point. The comments on allTables and subsetTables say that both follow the font directory's enumeration order. The searchRange, entrySelector and rangeShift values in the offset table exist to support a binary search over the records, and that search only works if tags ascend. I sort both lists with StringComparer.Ordinal, because a culture-aware sort could mix upper and lower case, whereas the format compares the bytes. For the plain ASCII tags used in fonts, ordinal order is byte order, so OS/2 comes before cmap. Fonts whose directory is already sorted keep the same table order.

Then there is entrySelectors, a lookup table with 33 entries that only covers counts up to 32. A full embed of a font with 33 tables indexes past its end and throws IndexOutOfRangeException. A short loop that finds the largest power of two not exceeding the count gives the same results within the old range and has no upper limit that matters. For 10 tables both ways give searchRange 128, entrySelector 3 and rangeShift 32. For 33 tables the loop gives 512, 5 and 16. Extending the array would only move the limit.

The null checks in the two write loops go away with the loops themselves. The comment on allTables says that it holds tags with a non-null entry, and the subset list is described as the candidates actually present, so those checks never skip anything. In any case they would have been inconsistent with the table count written in the offset table, which does not take skipped entries into account.

Callers keep what they have. TrueTypeFontProgram constructs the subsetter with the same arguments and returns CreateFontProgram's PdfBlockStream, and CidSet is still exposed. What they will notice is that the bytes differ: the head adjustment field, some directory checksums, and the table order where the source was unsorted. Any test that compares whole font streams against stored bytes will need fresh expectations. The decision to write CFF fonts without subsetting is kept as it is.

I considered also zeroing the metrics of unused glyphs or trimming cmap while reworking this area. Both change what the embedded font says about itself and have their own risks, whereas this work is only about making the container truthful. The same goes for CidSet, which I leave alone.

A test should parse the result and not compare it to fixed bytes. It should check that the tags ascend ordinally, that each record's offset is a multiple of four and its checksum matches an independent sum over the padded data, and that the whole file sums to 0xB1B0AFBA. It should run for a subset, a full embed and a CFF font, include a table whose length is not a multiple of four, and confirm that the parsed font's head bytes are unchanged afterwards. A full embed with 33 tables would pin down the header fields, and calling CreateFontProgram twice should give identical output.

@@ -2,9 +2,11 @@
  * Builds a new font program from a parsed font's tables. When subsetting, only the glyf outlines
  * of the used glyphs and of their composite components are kept, and loca is rewritten to match.
  * The constructor collects every present table and the subset table list. CreateFontProgram
- * decides whether to subset, runs CreateSubsetTables first because the directory needs the new
- * glyf and loca lengths and checksums, and then writes the offset table, the directory and the
- * table data in that order. CidSet is set only when subsetting ran.
+ * decides whether to subset, runs CreateSubsetTables first because the layout needs the new glyf
+ * and loca data, and then lays out the tables, so that every length, offset and checksum comes
+ * from the bytes being written. The offset table and the directory are built in memory, because
+ * the checksum adjustment in head covers them too; they are written out before the table data.
+ * CidSet is set only when subsetting ran.
  */
 using System;
 using System.Text;
@@ -21,7 +23,7 @@
 	internal class TrueTypeSubsetter
 	{
 		/// <summary>
-		/// Every tag with a non-null entry, in the font directory's enumeration order.
+		/// Every tag with a non-null entry, in ascending tag order.
 		/// </summary>
 		private string[] allTables;
 		private System.Collections.Generic.Dictionary<int, char> usedGlyphs;
@@ -34,16 +36,29 @@
 		private Mivoza.Pdf.Core.PdfBlockStream cidSetStream;
 		/// <summary>
 		/// A candidate list that the constructor replaces with the candidates actually present, in
-		/// the font directory's order.
+		/// ascending tag order.
 		/// </summary>
 		private string[] subsetTables = new string[] {"cmap", "cvt ", "fpgm", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "prep"};
 		/// <summary>
-		/// Indexed by table count: the value is floor(log2 n) for 1 to 32, and a count above 32
-		/// falls outside the array.
-		/// </summary>
-		private int[] entrySelectors = new int[] {
-			0, 0, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4,
-			4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 5};
+		/// Position of the 4-byte checkSumAdjustment field in the head table.
+		/// </summary>
+		private const int HeadAdjustmentOffset = 8;
+		/// <summary>
+		/// The value that all 32-bit words of a complete font program have to add up to.
+		/// </summary>
+		private const int FontChecksumTotal = unchecked((int)0xB1B0AFBA);
+
+		/// <summary>
+		/// One table of the font program being written, with the directory values that follow from
+		/// its data.
+		/// </summary>
+		private class OutputTable
+		{
+			internal string Tag;
+			internal byte[] Data;
+			internal int Checksum;
+			internal int Offset;
+		}
 
 		internal TrueTypeSubsetter(TrueTypeFontProgram fontFile, System.Collections.Generic.Dictionary<int, char> glyphs)
 		{
@@ -70,6 +85,11 @@
 			this.allTables = listOfRequiredTables.ToArray();
 			this.subsetTables = listOfOptinalTables.ToArray();
 
+			// Readers may search the directory by bisection, so its records must ascend by tag
+			// bytes; ordinal comparison gives that order, e.g. "OS/2" before "cmap".
+			Array.Sort(this.allTables, StringComparer.Ordinal);
+			Array.Sort(this.subsetTables, StringComparer.Ordinal);
+
 			// 0 means short loca offsets stored halved and 1 means 32-bit offsets; ReadLocaTable
 			// handles both.
 			indexToLocFormat = fontFile.Head.IndexToLocFormat;
@@ -152,6 +172,16 @@
 				b1 += data[index++] & 0xff;
 				b0 += data[index++] & 0xff;
 			}
+
+			// One to three trailing bytes count as a last word that is padded with zeros.
+			int remaining = data.Length - index;
+
+			if (remaining > 0)
+				b3 += data[index] & 0xff;
+			if (remaining > 1)
+				b2 += data[index + 1] & 0xff;
+			if (remaining > 2)
+				b1 += data[index + 2] & 0xff;
 
 			return b0 + (b1 << 8) + (b2 << 16) + (b3 << 24);
 		}
@@ -365,9 +395,103 @@
 		}
 
 		/// <summary>
+		/// Rounds a table length up to the 4-byte boundary where the next table starts.
+		/// </summary>
+		int PaddedLength(int length)
+		{
+			return (length + 3) & ~3;
+		}
+
+		/// <summary>
+		/// Stores a value in the checkSumAdjustment field of a head table.
+		/// </summary>
+		void SetHeadAdjustment(byte[] headData, int value)
+		{
+			headData[HeadAdjustmentOffset] = (byte)(value >> 24);
+			headData[HeadAdjustmentOffset + 1] = (byte)(value >> 16);
+			headData[HeadAdjustmentOffset + 2] = (byte)(value >> 8);
+			headData[HeadAdjustmentOffset + 3] = (byte)value;
+		}
+
+		/// <summary>
+		/// Returns the bytes to write for a table. The head table comes back as a copy with a zero
+		/// checkSumAdjustment, which is the state its checksum is defined on.
+		/// </summary>
+		byte[] GetOutputData(string tag)
+		{
+			if (subsetFont && tag.Equals("glyf"))
+				return newGlyfTable;
+
+			if (subsetFont && tag.Equals("loca"))
+				return newLocaTable;
+
+			byte[] data = tableDirectory[tag].TableData;
+
+			if (tag.Equals("head") && data.Length >= HeadAdjustmentOffset + 4)
+			{
+				// The original array belongs to the parsed font and must stay as it is.
+				data = (byte[])data.Clone();
+				SetHeadAdjustment(data, 0);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Lays out the tables to write, in directory order.
+		/// </summary>
+		OutputTable[] CreateOutputTables()
+		{
+			string[] tags = subsetFont ? subsetTables : this.allTables;
+			OutputTable[] tables = new OutputTable[tags.Length];
+
+			// The first table starts after the 12-byte offset table and the 16-byte records, e.g.
+			// at 172 for 10 tables.
+			int offset = 16 * tags.Length + 12;
+
+			for (int i = 0; i < tags.Length; i++)
+			{
+				OutputTable table = new OutputTable();
+				table.Tag = tags[i];
+				table.Data = GetOutputData(tags[i]);
+				table.Checksum = ComputeChecksum(table.Data);
+				table.Offset = offset;
+				tables[i] = table;
+
+				offset += PaddedLength(table.Data.Length);
+			}
+
+			return tables;
+		}
+
+		/// <summary>
+		/// Sets checkSumAdjustment in the head table so that the whole font program adds up to
+		/// FontChecksumTotal.
+		/// </summary>
+		void ApplyHeadAdjustment(byte[] header, OutputTable[] tables)
+		{
+			// The header and every padded table fill whole words, so the checksum of the font is
+			// the sum of the checksums of its parts.
+			int fontChecksum = ComputeChecksum(header);
+			OutputTable head = null;
+
+			foreach (OutputTable table in tables)
+			{
+				fontChecksum += table.Checksum;
+
+				if (table.Tag.Equals("head"))
+					head = table;
+			}
+
+			// The directory keeps the head checksum that was taken with a zero adjustment.
+			if (head != null && head.Data.Length >= HeadAdjustmentOffset + 4)
+				SetHeadAdjustment(head.Data, FontChecksumTotal - fontChecksum);
+		}
+
+		/// <summary>
 		/// Produces the computed entries for the table directory.
 		/// </summary>
-		void WriteOffsetTable(Stream stream)
+		void WriteOffsetTable(Stream stream, int tableCount)
 		{
 			// Fonts with CFF outlines are tagged 'OTTO'; the rest get sfnt version 1.0.
 			if (tableDirectory.ContainsKey("CFF "))
@@ -375,94 +499,48 @@
 			else
 				WriteULong(stream, 0x00010000); // 1.0f
 
-			int num_tables = subsetFont ? subsetTables.Length : this.allTables.Length;
-
-			WriteUShort(stream, num_tables);
-
-			// E.g. 10 tables give entrySelector 3, searchRange 128 and rangeShift (10 - 8) * 16 =
-			// 32.
-			int max = entrySelectors[num_tables];
+			WriteUShort(stream, tableCount);
+
+			// The exponent of the largest power of two that does not exceed the table count. E.g.
+			// 10 tables give entrySelector 3, searchRange 128 and rangeShift (10 - 8) * 16 = 32.
+			int max = 0;
+
+			while ((2 << max) <= tableCount)
+				max++;
+
 			WriteUShort(stream, (1 << max) * 16);
 			WriteUShort(stream, max);
-			WriteUShort(stream, (num_tables - (1 << max)) * 16);
+			WriteUShort(stream, (tableCount - (1 << max)) * 16);
 		}
 
 		///<summary>
 		/// Produces the whole table directory with computed values for CheckSum, Length and Offset.
 		///</summary>
-		void WriteTableDirectory(Stream stream)
-		{
-			int tableLength = 0;
-
-			string[] tablesToWrite = subsetFont ? subsetTables : this.allTables;
-
-			// Holds a data offset, not a checksum. The first table starts after the 12-byte offset
-			// table and the 16-byte records, e.g. 172 for 10 tables.
-			int checksumOffset = 16 * (tablesToWrite.Length) + 12;
-
-			foreach (string tag in tablesToWrite)
-			{
-				Mivoza.Pdf.Graphics.Fonts.TrueType.DirectoryEntry table = tableDirectory[tag];
-
-				if (table != null)
-				{
-					WriteTag(stream, tag);
-
-					if (tag.Equals("glyf") && subsetFont)
-					{
-						WriteULong(stream, ComputeChecksum(newGlyfTable));
-						tableLength = newGlyfTable.Length;
-					}
-					else if (tag.Equals("loca") && subsetFont)
-					{
-						WriteULong(stream, ComputeChecksum(newLocaTable));
-						tableLength = newLocaTable.Length;
-					}
-					else{
-						// The stored checksum is reused and recomputed only when it is zero.
-						int newCheckSum = (int)table.CheckSum;
-
-						if (newCheckSum == 0)
-						{
-							newCheckSum = ComputeChecksum(table.TableData);
-						}
-
-						WriteULong(stream, newCheckSum);
-						tableLength = (int)table.Length;						
-					}
-
-					WriteULong(stream, checksumOffset);
-					WriteULong(stream, tableLength);
-					// + binds tighter than &, so a length of 13 advances the offset by 16,
-					// matching the padding WriteTables writes.
-					checksumOffset += (tableLength + 3 & ~3);
-				}
-			}
-		}
-
-		void WriteTables(Stream stream)
-		{
-			foreach (string tableToCheck in subsetFont ? subsetTables : this.allTables)
-			{
-				Mivoza.Pdf.Graphics.Fonts.TrueType.DirectoryEntry dirTable = tableDirectory[tableToCheck];
-
-				if (dirTable != null)
-				{
-					// Uses the same table selection and order as the directory, so the written
-					// offsets match.
-					if (tableToCheck.Equals("glyf") && subsetFont)
-						stream.Write(newGlyfTable, 0, newGlyfTable.Length);
-					else if (tableToCheck.Equals("loca") && subsetFont)
-						stream.Write(newLocaTable, 0, newLocaTable.Length);
-					else
-						stream.Write(dirTable.TableData, 0, dirTable.TableData.Length);
-
-					// Pads each table to a 4-byte boundary, counting from the start of the stream.
-					int pad = ((int)stream.Position + 3 & ~3) - (int)stream.Position;
-
-					for (int i = 0; i < pad; i++)
-						stream.WriteByte(0);
-				}
+		void WriteTableDirectory(Stream stream, OutputTable[] tables)
+		{
+			foreach (OutputTable table in tables)
+			{
+				WriteTag(stream, table.Tag);
+				WriteULong(stream, table.Checksum);
+				WriteULong(stream, table.Offset);
+				WriteULong(stream, table.Data.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes the table data, each table padded with zeros to a 4-byte boundary.
+		/// </summary>
+		void WriteTables(Stream stream, OutputTable[] tables)
+		{
+			foreach (OutputTable table in tables)
+			{
+				stream.Write(table.Data, 0, table.Data.Length);
+
+				// The same rounding as in CreateOutputTables, so the written offsets match.
+				int pad = PaddedLength(table.Data.Length) - table.Data.Length;
+
+				for (int i = 0; i < pad; i++)
+					stream.WriteByte(0);
 			}
 		}
 
@@ -477,9 +555,19 @@
 			if (subsetFont)
 				CreateSubsetTables();
 
-			WriteOffsetTable(output);
-			WriteTableDirectory(output);
-			WriteTables(output);
+			OutputTable[] tables = CreateOutputTables();
+
+			// The header is complete before the head table is adjusted, since its bytes are part of
+			// the checksum of the font.
+			System.IO.MemoryStream headerOutput = new System.IO.MemoryStream();
+			WriteOffsetTable(headerOutput, tables.Length);
+			WriteTableDirectory(headerOutput, tables);
+
+			byte[] header = headerOutput.ToArray();
+			ApplyHeadAdjustment(header, tables);
+
+			output.Write(header, 0, header.Length);
+			WriteTables(output, tables);
 
 			return output;
 		}
